Plate information objects pay for runtime type discovery every time they are copied or asked for their version. Copying one searches for a suitable constructor by reflection, even for an ordinary instance whose type is already known, and every version request works the number out again from the assembly, although it cannot change while the program runs. Both operations probably repeat once per plate in large documents. Make them cheap for ordinary plate information. Copies must keep their type and contents, specialised kinds must still copy as themselves, and the reported version number must stay exactly the same.

PlateInfoSettings is a small holder of names, paths and identifiers, yet two of its members do work out of proportion to that. Clone always goes through Activator.CreateInstance with GetType(), a set of binding flags and an object array holding the instance. The version getter always passes GetType().Assembly to SerializationUtilities.VersionNumber. Neither remembers or exploits anything, so the thousandth call costs about as much as the first.

The reflection in Clone has a purpose: an instance of a subclass must come back as that subclass, and only the runtime type says which constructor to call. For an instance that is exactly a PlateInfoSettings, though, the answer is known when the code is compiled. Activator still has to gather the constructors matching the flags, bind the argument against them and invoke the winner through reflection, with an array allocated just to carry one argument. I know that LMBSettings assigns a plain new PlateInfoSettings() to its PlateInfo, so the ordinary type is the one worth making fast. How often settings are copied per plate I can only infer, but probably often enough to matter.

So Clone first compares GetType() with typeof(PlateInfoSettings) and, on a match, calls the copy constructor directly. Anything else falls through to the same Activator call with the same flags and argument. I considered MemberwiseClone, which keeps the runtime type without any lookup, but it would bypass a subclass's own constructor, and that constructor may do more than a shallow copy. A table of compiled constructors per type would speed up subclasses too, but it brings shared mutable state and locking for a case I have no evidence is frequent.

For the version, the input that matters is the assembly and not the individual type. I keep the assembly of PlateInfoSettings and its version number in two static read-only fields, and the getter returns the stored number whenever the instance's type lives in that assembly. That covers subclasses declared alongside this class as well. A subclass from another assembly still gets its number from VersionNumber with its own assembly, because handing it the stored value would report the wrong version, and this number probably ends up in saved documents.

Take a plain instance with DocumentName "Assay1" and PlateName "Plate1". Today Clone sends it through the constructor search and gets back a new PlateInfoSettings built by the copy constructor; afterwards the same copy constructor runs without the search, so the result is equivalent. Take next a subclass instance: the type comparison is false, and it is created by Activator as its own type, just as now. If VersionNumber yields, say, 70100 for this assembly, ten reads make ten calls today and one call afterwards, and each read returns 70100 either way.

Some details need care. The assembly field has to be declared before the version field, since static initialisers run in textual order. Read-only statics are initialised safely across threads, so the getter needs no lock. If VersionNumber ever threw for this assembly, the exception would now arrive wrapped in a type initialisation failure; for an assembly that is already loaded and running I regard that as theoretical. Similarly, Activator wraps constructor exceptions while a direct call does not, but Clone always passes a live instance, so I expect none there.

The comment in Clone that says the copy constructor is always reached through reflection becomes false, so it has to describe both routes. I also want the copy constructor's documentation to say that Clone depends on it, because whoever adds a property later needs to know that a copy carries only what this constructor transfers, and that a subclass must offer a constructor accepting its own type.

A test should pin down that cloning a plain instance gives a distinct object of exactly PlateInfoSettings with every property equal, and that a test subclass with its own copy constructor clones to that subclass. For the version, comparing the property with SerializationUtilities.VersionNumber for the instance's assembly is enough, both for the plain type and for a subclass declared in the test assembly, which exercises the fallback. I would check behaviour only and leave timing out of the tests, since a timing assertion would be fragile.

@@ -455,6 +455,12 @@
 
     internal class PlateInfoSettings : IPlateInfo
     {
+        // The version number depends only on the assembly, which cannot change while it is loaded,
+        // so it is worked out once instead of on every read of Version. _OwnAssembly has to stay
+        // first because static initializers run in textual order.
+        private static readonly Assembly _OwnAssembly = typeof(PlateInfoSettings).Assembly;
+        private static readonly int _OwnAssemblyVersion = SerializationUtilities.VersionNumber(_OwnAssembly);
+
         #region IPlateInfo Membery
         public string DocumentName { get; set; }
         public string DocumentPath { get; set; }
@@ -475,6 +481,10 @@
         /// Initializes a new instance of the <see cref="PlateInfoSettings" /> class.
         /// </summary>
         /// <param name="plateInfo">The plate information.</param>
+        /// <remarks>
+        /// <see cref="Clone"/> relies on this constructor, so a property that is not copied here is
+        /// lost in every clone. A subclass needs a constructor that accepts its own type.
+        /// </remarks>
         internal PlateInfoSettings(IPlateInfo plateInfo)
         {
             // Null input leaves every property at its default instead of throwing.
@@ -501,9 +511,18 @@
         /// </returns>
         public object Clone()
         {
-            // Calls the copy constructor through reflection so subclasses are cloned as their own
-            // type; a subclass needs a constructor that takes this type.
-            return Activator.CreateInstance(GetType(),
+            Type runtimeType = GetType();
+
+            // A plain instance is by far the usual case and its constructor is known here, so the
+            // reflection lookup is skipped.
+            if (runtimeType == typeof(PlateInfoSettings))
+            {
+                return new PlateInfoSettings(this);
+            }
+
+            // Subclasses go through reflection so they are cloned as their own type; a subclass
+            // needs a constructor that takes this type.
+            return Activator.CreateInstance(runtimeType,
                 BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
                 null, new object[] { this }, null);
         }
@@ -537,7 +556,13 @@
         {
             get
             {
-                return SerializationUtilities.VersionNumber(GetType().Assembly);
+                Assembly assembly = GetType().Assembly;
+
+                // A subclass from another assembly reports the version of that assembly, so the
+                // stored number does not apply to it.
+                return assembly == _OwnAssembly
+                    ? _OwnAssemblyVersion
+                    : SerializationUtilities.VersionNumber(assembly);
             }
         }
 
